The unit training panel can lose track of which portal it is working for. If it is pointed at a second portal while still shown, it goes on listening for changes at the first one, and hiding it does not stop that. A speedup or clear that is still waiting for an answer can also land on the wrong portal once the panel has moved on. The panel should only follow the portal it shows, and each speedup or clear should stay with the portal it was started for. Hiding a panel that never showed a portal should do nothing.

The panel keeps its target in a mutable field, `_portalId`, and `DisplayData` overwrites that field each time it is called. Several other pieces of code read the field later and assume it still holds the value it had when their work began. That holds as long as the panel serves one portal per showing, but nothing in `DisplayData` enforces it. The method is public, and the manage button calls it with whichever portal id it has, together with the shared `UnitTrainedManager.Instance`, so a second call with a different id is a perfectly legal use.

The first thing that goes wrong is the listening. `DisplayData` ends by registering `HandleUnitTrainChanged` for both training and trained changes under the current `_portalId`. `OnDisable` removes the handler under whatever `_portalId` holds at that point. Say the panel shows portal A and is then given portal B without being disabled in between. Two registrations exist for A and two for B. Hiding the panel removes only B's pair, so A's pair survives, and a change at A still calls into a hidden panel. With the new lines, the second call drops A's pair before the field changes, only B's pair exists afterwards, and hiding leaves none.

Calling `DisplayData` twice for the same portal is a milder form of the same fault. Each call registers again, while `OnDisable` unregisters once. If the manager holds ordinary delegates, which is probable but still has to be checked, one of the two registrations outlives the panel and every change in between is handled twice. Removing the old registration at the start of each call covers this case as well, whichever way the manager stores its listeners.

The second fault is in the delayed work. In the speedup path, the popup's confirm callback builds the `UnitSpeedUpEvent` from `_portalId` only when the player confirms, but `unitCreationCommons`, `cost` and `instantCompleteTime` are already settled by then. Suppose the popup opens for A at a cost of 12 gems and the panel moves to B before the confirmation. The present lines send B's id with A's units and A's price of 12, and then call `SpeedupTrainingUnits` for B. With the id held in a local taken alongside the popup, both the request and the local completion name A.

Clearing has a narrower window. The event's first argument is read at once, so the request does go out for the right portal, but the callback reads the field again when the answer arrives. A clear sent for A and answered after a move to B therefore empties B locally, while the request named A. The local picture is then wrong for both portals. Using one local for the argument and the callback closes that gap.

I considered blocking `DisplayData` while something is pending, or dropping an answer when the portal no longer matches. Neither fits. Blocking would make an otherwise valid call fail because of an unrelated request, and dropping the answer would leave A's local state behind a request that has already been made for it. The answer still matters for A even when the panel has stopped showing it, so the callback should simply remember where it belongs. A local captured by the lambda does that with no extra bookkeeping.

For the listeners, a captured id is not enough, because the removal happens in a different method from the registration. I could store a second id just for listening, but the existing fields are already correct as long as removal runs before they are reassigned. So I pair the registration and the removal in two small methods and keep a flag, `_isListening`, that says whether a registration is live. The removal has to be the first statement in `DisplayData`, ahead of both the id and the manager assignment, since it needs the old value of each.

The flag also settles a case that the present `OnDisable` gets wrong. A panel that is disabled before any `DisplayData` call has no manager yet, so the unregister call dereferences a null field and throws. With the flag still false, the removal returns immediately. The same holds for hiding a panel twice without showing a portal in between: the second pass has nothing to remove.

I keep the order inside `DisplayData` otherwise: fields first, then `UpdateDetails`, the header text and finally the registration. The speedup and clear callbacks keep ignoring their bool argument, because what it means on a failed request is a separate question. Training a new unit probably carries its portal inside the unit itself and so should not need this treatment, though that is worth confirming.

A test should show A, then B on the same active panel, and check that a change at A no longer reaches it, that a change at B does so once, and that neither does after hiding. A second test should open the speedup popup for A, switch to B, confirm, and expect both the event and the local completion to name A. A third should hold back the answer to a clear until after the switch and expect B's units to be untouched. Disabling a fresh panel without throwing completes the set.

@@ -65,6 +65,12 @@
 		private UnitTrainedManager _unitTrainedManager;
 		private UnitUpgradeController _upgradeController;
 
+		/// <summary>
+		/// This is true while HandleUnitTrainChanged is registered with _unitTrainedManager for
+		/// _portalId. Neither of those two fields may be reassigned while it is true.
+		/// </summary>
+		private bool _isListening;
+
 		#region Tutorial
 
 		[Header("Tutorial References")]
@@ -123,14 +129,20 @@
 
 		private void OnDisable()
 		{
-			// This removes the same handler that DisplayData registered for the same portal, so a
-			// hidden panel stops redrawing.
-			_unitTrainedManager.UnRegisterTrainingChangeListener(_portalId, HandleUnitTrainChanged);
-			_unitTrainedManager.UnRegisterTrainedChangeListener(_portalId, HandleUnitTrainChanged);
-		}
-
+			// A hidden panel stops redrawing.
+			StopListening();
+		}
+
+		/// <summary>
+		/// This may be called again while the panel is shown, either to move it to another portal
+		/// or to refresh the current one.
+		/// </summary>
 		public void DisplayData(Guid portalId, int portalLevel, UnitTrainedManager trainingController, UnitUpgradeController upgradeController)
 		{
+			// The previous portal is let go first, while the fields still hold the values that its
+			// listeners were registered with.
+			StopListening();
+
 			_portalId = portalId;
 			_portalLevel = portalLevel;
 			_unitTrainedManager = trainingController;
@@ -141,8 +153,27 @@
 			UpdateDetails();
 			HeaderLabel.text = LocalizationManager.Instance.UITexts.UnitTrainHeader;
 			
+			StartListening();
+		}
+
+		private void StartListening()
+		{
 			_unitTrainedManager.RegisterTrainingChangeListener(_portalId, HandleUnitTrainChanged);
 			_unitTrainedManager.RegisterTrainedChangeListener(_portalId, HandleUnitTrainChanged);
+			_isListening = true;
+		}
+
+		private void StopListening()
+		{
+			// There is nothing to remove before the first DisplayData or after an earlier stop.
+			if(!_isListening)
+			{
+				return;
+			}
+
+			_unitTrainedManager.UnRegisterTrainingChangeListener(_portalId, HandleUnitTrainChanged);
+			_unitTrainedManager.UnRegisterTrainedChangeListener(_portalId, HandleUnitTrainChanged);
+			_isListening = false;
 		}
 
 		private void HandleUnitTrainChanged()
@@ -295,11 +326,16 @@
 
 				PopupContentLocalizationData speedupDataCost = LocalizationManager.Instance.GetPopupLocalizationData(PopupType.SpeedupTrainUnit);
 
+				// The panel may show another portal by the time the popup is confirmed or the
+				// event is answered, so both callbacks use the portal that the units and the cost
+				// were taken from.
+				Guid portalId = _portalId;
+
 				ShowSpendGemPopupEvent gemPopupEvent = new ShowSpendGemPopupEvent(speedupDataCost.Content, cost, () =>
 				{
-					Events.Fire(new UnitSpeedUpEvent(_portalId, instantCompleteTime, unitCreationCommons.ToArray(), cost, b =>
+					Events.Fire(new UnitSpeedUpEvent(portalId, instantCompleteTime, unitCreationCommons.ToArray(), cost, b =>
 					{
-						_unitTrainedManager.SpeedupTrainingUnits(_portalId);
+						_unitTrainedManager.SpeedupTrainingUnits(portalId);
 					}));
 				});
 
@@ -309,9 +345,13 @@
 
 		public void ClearUnits()
 		{
-			Events.Fire(new UnitClearEvent(_portalId, b =>
-			{
-				_unitTrainedManager.ClearUnits(_portalId);
+			// The local clear has to hit the portal named in the request, even when the panel
+			// shows another one by the time the answer arrives.
+			Guid portalId = _portalId;
+
+			Events.Fire(new UnitClearEvent(portalId, b =>
+			{
+				_unitTrainedManager.ClearUnits(portalId);
 			}));
 		}
 
